When API registration is refused, the message in the Result table often fails to match the reason. A taken member name can come back as a generic failure, and a failed insert can carry text left over from an earlier lookup. Each of the refusals -2, -3, -4 and -5 should always give its own fixed reason, with the codes unchanged, so integrators can show members something accurate.

The registration method reports each refusal as a code plus a text, and the codes are right. The texts for -2 to -5 are chosen by testing whether erMsg is empty, and that says little about why registration stopped. For -2 the test works backwards. The branch is entered only because QueryByName returned a row, so the name is certainly taken, yet an empty erMsg selects "注册失败" and only a non-empty one selects "会员已存在". A lookup that finds its row probably has nothing to complain about, so the ordinary duplicate name most likely gets the vague text.

The later branches have a related fault. By the time Insert runs, erMsg can only hold what an earlier lookup wrote, because Insert does not receive it. In the catch block that leftover decides between "注册失败" and the exception's message, and in the resultID <= 0 branch it is handed to the caller outright. The e-mail branch is entered only when dc1 has at least one row, so the e-mail is already in use whatever erMsg says, and yet a non-empty erMsg replaces "邮件已注册".

In all four branches the condition that was just tested already settles the reason, so I let each one state a constant text. Swapping the two halves of the -2 conditional would be smaller, but it would still make a known fact depend on erMsg. Clearing erMsg before the insert would help -4 and -5 but leave -2 wrong. For -4 I choose the generic text over always sending exp.Message: the exception already goes to RecordError, where a maintainer can read it, and the generic text is what a caller gets today when erMsg is empty. I reuse the existing wording, so no new message appears.

Take a registration for "alice" when that name exists and erMsg is empty: today the caller gets -2 with "注册失败", and afterwards -2 with "会员已存在". Now take a free name where the lookup leaves, say, "not found" in erMsg, no later lookup overwrites it, and Insert returns 0. Today the caller gets -5 with "not found", which makes no sense as a reason for a failed registration; afterwards it is -5 with "注册失败". If Insert throws in that same state, the text changes from the exception's message to "注册失败".

Callers that branch on the code see no difference, and the connection is still closed before each of these results is written. Anyone matching on the text will notice the new wording in the cases above, which is the purpose. The comments that explain the texts through erMsg become false, so they have to change too. Tests should cover each of the four refusals with erMsg both empty and filled, and assert that code and text are the same either way.

@@ -70,9 +70,9 @@
                 if (siteFrontUser.QueryByName(userName, out erMsg) != null)
                 {
                     FactoryTranscation.CloseConnection(transcanton, true, true);
-                    // The message depends on erMsg: when QueryByName left it empty the text is the
-                    // generic failure, otherwise it is "member exists".
-                    APIMethod.dtResult(ref dtUrl, "-2", string.IsNullOrEmpty(erMsg) ? "注册失败" : "会员已存在");
+                    // The row that was found is the reason for the refusal, so the text is always
+                    // "member exists", whatever QueryByName left in erMsg.
+                    APIMethod.dtResult(ref dtUrl, "-2", "会员已存在");
                     return APIMethod.dsReturn(dtUrl, dtCookie);
                 }
 
@@ -101,8 +101,9 @@
                     if ((dc1 != null) && (dc1.Rows.Count > 0))
                     {
                         FactoryTranscation.CloseConnection(transcanton, true, true);
-                        // An existing row with this e-mail gives code -3.
-                        APIMethod.dtResult(ref dtUrl, "-3", string.IsNullOrEmpty(erMsg) ? "邮件已注册" : erMsg);
+                        // An existing row with this e-mail gives code -3. As with the name, the
+                        // row itself settles the reason, so erMsg is not consulted.
+                        APIMethod.dtResult(ref dtUrl, "-3", "邮件已注册");
                         return APIMethod.dsReturn(dtUrl, dtCookie);
                     }
                 }
@@ -117,9 +118,10 @@
                 {
                     FactoryTranscation.CloseConnection(transcanton, true, true);
                     SitePublicFunction.RecordError(exp);
-                    // erMsg still holds whatever the earlier lookups left in it: when it is empty
-                    // the caller gets the generic text, otherwise the exception message.
-                    APIMethod.dtResult(ref dtUrl, "-4", string.IsNullOrEmpty(erMsg) ? "注册失败" : exp.Message);
+                    // Insert does not set erMsg, which can only hold text from the earlier
+                    // lookups, so it has no say here. The caller gets the generic text and the
+                    // details of the exception stay with RecordError.
+                    APIMethod.dtResult(ref dtUrl, "-4", "注册失败");
                     return APIMethod.dsReturn(dtUrl, dtCookie);
                 }
 
@@ -128,7 +130,8 @@
                 if (resultID <= 0)
                 {
                     FactoryTranscation.CloseConnection(transcanton, true, true);
-                    APIMethod.dtResult(ref dtUrl, "-5", string.IsNullOrEmpty(erMsg) ? "注册失败" : erMsg);
+                    // erMsg is as unrelated to this failure as it is to the one above.
+                    APIMethod.dtResult(ref dtUrl, "-5", "注册失败");
                     return APIMethod.dsReturn(dtUrl, dtCookie);
                 }
 
